The network tools component samples the socket's send and receive counters about once a second and tracks skill message delay, but none of it ever reaches the screen. Someone chasing lag or a traffic burst therefore gets nothing from having it in the scene.

Wherever the component is active, please show the send and receive histories as an on-screen graph, together with the current rates, the peak, and the last, average and maximum delay. Rates should be true per-second values, and the newest sample must always fit within the graph's scale.

The component already does most of the work of a traffic monitor. It has a `Material`, two float histories called `listSend` and `listReceive`, a `peakValue`, and the delay counters `delay`, `num`, `totaldelay` and `maxdelay`. `Update` refreshes the histories about once per second and then stops, so the numbers are collected and nobody sees them. What is missing is the drawing, plus a few corrections to the sampling that only start to matter once the values are visible.

The first correction concerns the scale. Today `Update` resets `peakValue` to 1, shifts each history left by one and raises the peak while it shifts. Only after both loops does it write `sendD` and `receiveD` into the last slot. The peak therefore covers every sample except the two newest, which are exactly the ones a person watching the graph looks at first.

Suppose both histories hold only 100s and `sendD` comes out as 5000. With the present lines `peakValue` ends at 100, because the loops never look at the new value. On a graph 120 pixels high, the newest point would be drawn at 5000 / 100 * 120, which is 6000 pixels, far off the screen. One second later the shift would bring the 5000 into the peak and the picture would suddenly rescale. With the new sample included, `peakValue` is 5000 at once, the newest point sits at 120 pixels and the older ones at 2.4.

The two shift loops are identical apart from the array they work on, so I put that step into one helper, `PushSample`. It starts its peak at the incoming sample, shifts the list, stores the sample at the end and returns the highest value held. `Update` then takes the larger of the two results, with a floor of 1. That floor is the value the present code resets to, and it keeps the division in the drawing code safe when there has been no traffic at all. Adding two more comparisons after the existing loops would also fix the peak, but it would leave the duplicated code in place.

The second correction concerns the unit. The condition is `Time.time - _time >= 1`, so a sample covers at least one second and usually slightly more, depending on where the frame boundary falls. The present code stores the raw difference of the counters. If 5000 units are sent over 1.25 seconds, it stores 5000, whereas the rate is 4000 per second. Since the labels will say "/s", I divide by the elapsed time, which I read before `_time` is overwritten. The condition guarantees that this divisor is at least 1, so it needs no further guard.

I also clamp the rates at zero. `SendSize` is read from `mNetSocket`, and a reconnect probably replaces that object or resets its counter; I have not confirmed this. If it does, the difference goes negative for one sample, and the line would dip below the bottom of the screen. Showing zero for that one sample is more sensible than showing a negative rate, and the next sample is measured from the new baseline anyway, because `sizeSend` and `sizeReceive` are refreshed right afterwards.

For the drawing I choose `OnGUI` over `OnPostRender`. `OnPostRender` is only called on a script that sits on a camera, and nothing in this component demands that, so the graph could silently stay missing. `OnGUI` runs on any active object and lets me place the text labels in the same method. It is also called for layout and input events, so I return early unless the event is a repaint. `GUI.Label` with an explicit `Rect` does not depend on the layout pass, so skipping that pass is harmless.

The same early return also covers `listReceive` being null. The arrays are probably allocated during start-up, after the socket manager has been read, and if that read fails the histories would never exist. Without the check, one start-up error would turn into a new exception on every repaint. The material is probably created earlier than the arrays, so I do not add a separate test for it.

The lines are drawn with `GL` under `LoadPixelMatrix`, which puts the origin at the bottom left, so a larger value goes up without any flipping. The matrix is pushed and popped around this so that the labels still use the normal GUI coordinates. The points are anchored to the right edge and spaced `INTERVAL` pixels apart. With a screen width of 1280 and 426 samples, the oldest point is at x = 2 and the newest at x = 1277. If the window is resized later, the newest samples stay visible at the right, while the left side either has a gap or runs off the screen. I accept that for a diagnostic view instead of reallocating the histories.

The delay figures need one small addition. `delay` is an average over every message counted so far, so after a long session it hardly moves when lag sets in, and `maxdelay` never comes down. I therefore record the latest value in `lastdelay` and show it next to the average and the maximum. For delays of 40, 40 and 400, the label reads last 400, average 160 and maximum 400. The sample count is printed as well, so that a row of zeros with `n=0` is understood as no data and not as a perfect connection.

That count matters for another reason. `On_S2C_Scene_Skill_use` is a protected handler and has to be registered with the message dispatch somewhere, and whether that happens still has to be checked. I leave its signature and its arithmetic as they are. The visible consequence for anyone using this component is that an object which carries it now shows an overlay at the bottom of the screen, so it should not be active in scenes meant for players.

A test should pin down `PushSample` first: a new maximum must be returned immediately, an old maximum must stop counting once it has been shifted out, and the sample must land in the last slot. It should also check that 5000 units over 1.25 seconds give 4000, and that a counter which falls gives 0. The drawing itself is best checked by eye, with idle traffic and with a single burst.

@@ -13,6 +13,9 @@
         Material material;
         int LENGTH = 500;
         float INTERVAL = 3;
+        float HEIGHT = 120;
+        Color colorSend = Color.green;
+        Color colorReceive = Color.yellow;
         float[] listSend;
         float[] listReceive;
         float sizeSend;
@@ -22,6 +25,7 @@
         int num;
         int totaldelay;
         int maxdelay;
+        int lastdelay;
 
         float _time = 0f;
 
@@ -79,6 +83,7 @@
 
             int currentTime = TimeManager.Instance.ServerTick;
             int value = currentTime - msg.tick;
+            lastdelay = value;
             num++;
             totaldelay += value;
             delay = (int)(totaldelay / num);
@@ -89,37 +94,70 @@
 
         }
 
+        // Shifts the history by one, stores the sample at the end and returns the highest value held
+        float PushSample(float[] list, float sample)
+        {
+            float peak = sample;
+            for (int i = 0; i < list.Length - 1; i++)
+            {
+                list[i] = list[i + 1];
+                peak = Mathf.Max(peak, list[i]);
+            }
+            list[list.Length - 1] = sample;
+            return peak;
+        }
+
+        void OnGUI()
+        {
+            // OnGUI also runs for layout and input events
+            if (Event.current.type != EventType.Repaint || listReceive == null)
+            {
+                return;
+            }
+
+            material.SetPass(0);
+            GL.PushMatrix();
+            GL.LoadPixelMatrix();
+            DrawHistory(listSend, colorSend);
+            DrawHistory(listReceive, colorReceive);
+            GL.PopMatrix();
+
+            float top = Screen.height - HEIGHT;
+            GUI.color = colorSend;
+            GUI.Label(new Rect(5, top, 400, 20), "Send " + (int)listSend[listSend.Length - 1] + "/s");
+            GUI.color = colorReceive;
+            GUI.Label(new Rect(5, top + 20, 400, 20), "Receive " + (int)listReceive[listReceive.Length - 1] + "/s");
+            GUI.color = Color.white;
+            GUI.Label(new Rect(5, top + 40, 400, 20), "Peak " + (int)peakValue + "/s  Delay " + lastdelay + " avg " + delay + " max " + maxdelay + " (n=" + num + ")");
+        }
+
+        // Draws one history along the bottom of the screen, newest sample at the right edge
+        void DrawHistory(float[] list, Color color)
+        {
+            GL.Begin(GL.LINES);
+            GL.Color(color);
+            for (int i = 1; i < list.Length; i++)
+            {
+                float x = Screen.width - (list.Length - i) * INTERVAL;
+                GL.Vertex3(x - INTERVAL, list[i - 1] / peakValue * HEIGHT, 0);
+                GL.Vertex3(x, list[i] / peakValue * HEIGHT, 0);
+            }
+            GL.End();
+        }
+
         // Update is called once per frame
         void Update()
         {
             if (Time.time - _time >= 1)
             {
-                peakValue = 1;
+                float elapsed = Time.time - _time;
                 _time = Time.time;
-                float sendD = NetSocketManager.Instance.mNetSocket.SendSize - sizeSend;
-                float receiveD = NetSocketManager.Instance.ReceiveSize - sizeReceive;
+                float sendD = Mathf.Max(0f, (NetSocketManager.Instance.mNetSocket.SendSize - sizeSend) / elapsed);
+                float receiveD = Mathf.Max(0f, (NetSocketManager.Instance.ReceiveSize - sizeReceive) / elapsed);
                 sizeSend = NetSocketManager.Instance.mNetSocket.SendSize;
                 sizeReceive = NetSocketManager.Instance.ReceiveSize;
 
-                for (int i = 0; i < LENGTH - 1; i++)
-                {
-                    listSend[i] = listSend[i + 1];
-                    if (peakValue < listSend[i])
-                    {
-                        peakValue = listSend[i];
-                    } 
-                }
-
-                for (int i = 0; i < LENGTH - 1; i++)
-                {
-                    listReceive[i] = listReceive[i + 1];
-                    if (peakValue < listReceive[i])
-                    {
-                        peakValue = listReceive[i];
-                    } 
-                }
-                listSend[LENGTH - 1] = sendD; 
-                listReceive[LENGTH - 1] = receiveD; 
+                peakValue = Mathf.Max(1f, Mathf.Max(PushSample(listSend, sendD), PushSample(listReceive, receiveD)));
             }
         } 
     }
